A table light that is switched off and then on again does not start its flicker properly. Depending on when it was switched off, it may come back with the dimming half of the pulse, and if it returns within the 0.2 s fade-out, that fade still works against the new pulse. The pulse itself also has faults: the dimming half gets no margin to finish before the next brightening, and the small glow takes its blue from the stroke. Every switch-on should begin with a clean brightening, and pulses should neither overlap nor alter the small glow's tint.

The light keeps one flicker enumerator for its whole life. It is made in Awake, handed to StartCoroutine on every switch-on and to StopCoroutine on every switch-off. The existing comment explains why the instance is kept: stopping only works on the same enumerator that was started. That is right, but it says nothing about what happens when the same instance is started a second time.

An iterator remembers its position. StopCoroutine stops Unity from advancing it, but does not rewind it. When ToggleLight passes the same object to StartCoroutine again, it continues after whichever yield it last reached. If the light goes off while it waits after the brightening tweens, the next switch-on goes straight to the dimming tweens, with the time value left over from the previous run. If it goes off during the second wait, the next switch-on happens to look right, so the fault comes and goes with timing.

Take a run where time is 1.2 and the light is switched off half a second into the brightening, then on again three seconds later. By then the sprites have faded to alpha 0. Today the resumed loop sends the stroke to somewhere between 0.2 and 0.8, the small glow to 0.1–0.2 and the big glow to 0.05–0.1, so the light comes back weak and only brightens properly after another 1.2 s. With a new enumerator, the first step picks a new time and sends the stroke to 0.8–1, the small glow to 0.2–0.8 and the big glow to 0.05–0.4, just as on the very first switch-on.

The second fault is in the tweens. Switching off kills the flicker tweens before starting the 0.2 s fade-out, precisely so the two don't compete. Switching on has no matching step. If the stroke is at 0.9 when the light goes off and the light comes back 0.1 s later, the fade still has 0.1 s to run towards 0 while a new tween pulls the same colour upwards. Both write the property during that time, and the visible alpha depends on which is updated last. Once the fade is killed at switch-on, the stroke simply rises from wherever the fade left it, about 0.26 with that easing.

Both transitions therefore need the same thing: stop the previous loop and kill whatever tweens are on the three sprites. I want that in one private method called from both branches, because the present fault is exactly that one branch does it and the other does not. ToggleLight then creates a new CoFlicker enumerator on switch-on and stores it in flickerRoutine before starting it, so a later switch-off still stops the instance that is actually running. The reason behind the old comment is kept; only the lifetime changes.

I considered keeping the single enumerator and calling Reset on it, but iterators that the C# compiler builds from yield throw NotSupportedException there. Letting the loop run out by itself through canFlicker is no better: it would sit in its wait for up to about two seconds after the light is off, could start dimming tweens after the fade-out, and once finished that enumerator could never run again. A new enumerator per switch-on is cheap and has none of these problems.

With creation moved out of Awake, flickerRoutine is null until the first switch-on. If canFlicker is already true before any loop has started, a switch-off would pass null to StopCoroutine, so the shared method returns early when there is no routine. The same check means the first switch-on does not ask HOTween to kill anything before a tween has ever been created. On later switch-ons the stored routine has normally been stopped already, and stopping it again should be harmless. It also covers the case where canFlicker is cleared from elsewhere while the old loop is still waiting.

The loop has a gap of its own between cycles. After brightening it waits time plus 0.01 s, so the tweens finish before dimming starts, but after dimming it waits only time. The next brightening can then begin in a frame where the dimming tweens have not yet completed. Giving the second wait the same margin makes the halves symmetrical. With time at 1.2 a full cycle nominally goes from 2.41 s to 2.42 s, which nobody will notice as a change of rhythm.

The last fault is in the small glow's targets. Both of its tweens take red and green from lightSmall but blue from stroke. While the two sprites have the same blue, the result is identical. If the small glow had blue 0.5 and the stroke 1, the first pulse would drag the glow to 1, and the fade-out, which keeps the sprite's current colour, would carry the wrong tint forward. Reading lightSmall's own blue keeps it at 0.5 and leaves the tween acting on alpha alone, as it does for the other two sprites.

The signature of ToggleLight stays as it is. The table light controller yields on it with an on/off value and a delay, and that keeps working. The guard against repeated switch-ons also stays, so a second "on" while the light is already flickering still starts nothing. I am leaving overlapping delayed requests alone, since whether a later call should cancel a waiting one is a question about what callers want.

A play-mode test should switch the light on, switch it off during the first wait, switch it on again and check that the stroke heads for at least 0.8 rather than a dimming target. It should repeat this with the switch-off during the second wait, so both resume points are covered.

Two more cases are worth pinning down: switching on 0.1 s after switching off, where the stroke's alpha must not fall again during the rest of the old fade, and a small glow with its own blue, which must be unchanged after a full cycle and a fade-out. The random ranges mean the checks should use bounds rather than exact values. The header comment also has to change, since it describes a single enumerator made in Awake.

@@ -1,9 +1,10 @@
 /*
  * Drives a table light made of three sprites: stroke, small glow and big glow. All three start
  * transparent and, while the light is on, pulse their alpha with random HOTween tweens.
- * ToggleLight is a coroutine that callers start, optionally after a delay. Switching on starts the
- * single CoFlicker enumerator made in Awake. Switching off stops that enumerator, kills running
- * tweens and fades all three sprites out in 0.2 s. canFlicker is both the on/off state and the
+ * ToggleLight is a coroutine that callers start, optionally after a delay. Switching on kills any
+ * fade-out still running and starts a new CoFlicker enumerator, so the flicker always begins with
+ * its brightening half. Switching off stops that enumerator, kills running tweens and fades all
+ * three sprites out in 0.2 s. canFlicker is both the on/off state and the
  * loop condition of CoFlicker.
  */
 using System.Collections;
@@ -23,16 +24,14 @@
 	/* components   */
 
 	/* privates     */
+	// The enumerator of the latest switch-on, kept so StopCoroutine can stop the same instance
+	// that StartCoroutine ran. Null until the light is first switched on.
 	private IEnumerator flickerRoutine;
 
 	/*----------------------------------------------------------------------------------
     * TableLightObject 1 Awake()
     *-------------------------------------------------------------------------------------*/
 	private void Awake() {
-		// The enumerator is created once and kept, so StopCoroutine can stop the same instance
-		// that StartCoroutine ran.
-		flickerRoutine = CoFlicker();
-
 		// Rebuilt from the three sprite fields, replacing any array set in the inspector.
 		lights = new tk2dSprite[]{ 
 			stroke, 
@@ -43,6 +42,24 @@
 		foreach (tk2dSprite light in lights) {
 			// White at alpha 0, so the light starts invisible.
 			light.color = new Color(1f, 1f, 1f, 0f);
+		}
+	}
+
+	/*----------------------------------------------------------------------------------
+    * TableLightObject 4 StopFlicker()
+    *-------------------------------------------------------------------------------------*/
+	private void StopFlicker() {
+		// Before the first switch-on there is no loop to stop and no tween to kill.
+		if (flickerRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(flickerRoutine);
+
+		foreach (tk2dSprite light in lights) {
+			// Covers flicker tweens as well as a fade-out, so neither competes with the
+			// tweens that the caller starts next.
+			HOTween.Kill(light);
 		}
 	}
 
@@ -58,18 +75,19 @@
 		if (active) {
 			// The guard keeps repeated "on" calls from starting a second flicker loop.
 			if (canFlicker == false) {
+				// The fade-out of the last switch-off may still be running.
+				StopFlicker();
 				canFlicker = true;
+				// A stopped enumerator would resume in the middle of its cycle, so each
+				// switch-on gets a new one.
+				flickerRoutine = CoFlicker();
 				StartCoroutine(flickerRoutine);
 			}
 		} else {
 			if (canFlicker == true) {
-				StopCoroutine(flickerRoutine);
-
-				foreach (tk2dSprite light in lights) {
-					// Running flicker tweens are killed first, so they don't compete with the
-					// fade-out below.
-					HOTween.Kill(light);
-				}
+				// Running flicker tweens are killed first, so they don't compete with the
+				// fade-out below.
+				StopFlicker();
 				canFlicker = false;
 				foreach (tk2dSprite light in lights) {
 					HOTween.To(light, 0.2f, "color", new Color(light.color.r, light.color.g, light.color.b, 0f), false, EaseType.EaseOutSine, 0f);
@@ -90,15 +108,16 @@
 			// 0.05–0.1.
 			float time = Random.Range(0.9f, 2f);
 			HOTween.To(stroke, time, "color", new Color(stroke.color.r, stroke.color.g, stroke.color.b, Random.Range(0.8f, 1f)), false, EaseType.EaseInSine, 0f);
-			HOTween.To(lightSmall, time, "color", new Color(lightSmall.color.r, lightSmall.color.g, stroke.color.b, Random.Range(0.2f, 0.8f)), false, EaseType.EaseInSine, 0f);
+			HOTween.To(lightSmall, time, "color", new Color(lightSmall.color.r, lightSmall.color.g, lightSmall.color.b, Random.Range(0.2f, 0.8f)), false, EaseType.EaseInSine, 0f);
 			HOTween.To(lightBig, time, "color", new Color(lightBig.color.r, lightBig.color.g, lightBig.color.b, Random.Range(0.05f, 0.4f)), false, EaseType.EaseInSine, 0f);
 			// The extra 0.01 s lets the brightening tweens finish before the dimming tweens start.
 			yield return new WaitForSeconds(time + 0.01f);
 
 			HOTween.To(stroke, time, "color", new Color(stroke.color.r, stroke.color.g, stroke.color.b, Random.Range(0.2f, 0.8f)), false, EaseType.EaseInSine, 0f);
-			HOTween.To(lightSmall, time, "color", new Color(lightSmall.color.r, lightSmall.color.g, stroke.color.b, Random.Range(0.1f, 0.2f)), false, EaseType.EaseInSine, 0f);
+			HOTween.To(lightSmall, time, "color", new Color(lightSmall.color.r, lightSmall.color.g, lightSmall.color.b, Random.Range(0.1f, 0.2f)), false, EaseType.EaseInSine, 0f);
 			HOTween.To(lightBig, time, "color", new Color(lightBig.color.r, lightBig.color.g, lightBig.color.b, Random.Range(0.05f, 0.1f)), false, EaseType.EaseInSine, 0f);
-			yield return new WaitForSeconds(time);
+			// Same margin as above, so the dimming tweens finish before the next cycle brightens.
+			yield return new WaitForSeconds(time + 0.01f);
 		}
 	}
 
